On the Project Summary step, the status label says nothing useful about a command. After the summary or the cost analysis runs, it reads "Ready." whether the command finished, was cancelled or failed, and clicking with no drawing open does nothing visible. Outside demo mode, the label should name the command and say that it is waiting while one is pending, then say how it ended, or that it was not sent because no drawing was open. That message should last until the user leaves the step, and the label colour should always fit the text. Demo mode stays as it is.

The panel already learns everything the user wants to know and then throws it away. SubscribeCommandRefresh attaches to CommandEnded, CommandCancelled and CommandFailed, so the three endings arrive separately. OnEnd and OnCancelOrFail then do the same thing: compare the name, unsubscribe, and schedule DoRefresh. DoRefresh calls Activate, and outside demo mode Activate writes "Ready." to the label. Whatever happened, the last word is the same.

Take a click on the summary button followed by Esc. CommandCancelled arrives with GlobalCommandName "LEAFPROJECTSUMMARY", OnCancelOrFail matches it, the refresh runs, and the label says "Ready.". If the command fails instead, the label also says "Ready.". With the new lines the first case gives "Project summary was cancelled." and the second "Project summary failed. Check the command line.", while a normal end gives "Project summary finished.".

The second gap is the time in between. Both click paths set the in-flight flag, and the summary handler disables the buttons right before subscribing, yet nothing on that path touches the label. The user sees greyed-out buttons above an unchanged "Ready.", which contradicts them. I want the label to say "Project summary sent. Waiting for it to finish." from the moment the handlers are attached.

The third gap is the branch for a null document. It clears the flag, re-enables the buttons and returns, so the click looks as if it was never registered. That branch is the natural place to record that nothing was sent. I phrase the message in the past tense, "Project summary not sent: no drawing was open.", because the user may open a drawing next while the label still shows it, and a present-tense claim would then be wrong.

The simplest approach would be to write the label straight from the event handlers. That fails at once, because DoRefresh calls Activate afterwards and Activate would overwrite the text. Writing the label after Activate inside DoRefresh survives that call, but any later Activate during a pending command would put "Ready." back. So the state has to live in the panel, and Activate has to render it. I keep the title of the command and a small outcome value, and one method, ShowCommandStatus, turns them into text and colour.

I do not add a separate pending value to the outcome enum. The flag _commandInFlight already carries that fact, and two sources for it could drift apart. ShowCommandStatus checks the flag first and looks at the outcome only when nothing is pending. An outcome left from an earlier run therefore cannot show while a new command is waiting.

The timing of recording the outcome matters. The event handler detaches and schedules a refresh, and the flag stays set until that refresh runs. If I stored the outcome in the field right in the handler, leaving the step in that short gap would erase it, since Deactivate is to clear the field. I therefore hold it in a captured local next to refreshDispatch and let DoRefresh copy it to the field together with clearing the flag. The visible state then changes in one step.

How long the message should live is a judgement call. If it stayed forever, a user returning to the step later would read about an old run. If it vanished on the next Activate, it could disappear while the user is still on the step. Clearing it in Deactivate, which is empty today, ties it to leaving the step. The host probably calls Deactivate on every step change, though that is worth checking. If the command ends while the user is on another step, the outcome is stored after Deactivate has run, so it is still there on return, which is what I want.

The two handlers for ending and for cancel-or-fail hold duplicate bodies. With three outcomes I would have three copies, so I make the handlers one-line forwards to a shared Complete that takes the outcome. The rules inside stay as they are: the comparison ignores case, a foreign name returns without detaching, and detaching comes before scheduling. If the leading escapes cancel a running LINE, its cancelled event carries the name LINE, does not match, and is not reported as our command being cancelled.

I have to be careful about what an end event proves. It says the command returned, not that it produced a useful result. A command that prints a complaint and returns normally probably raises CommandEnded as well. So the wording is "finished", with no claim of success. For the same reason the pending text says "sent" and not "running": after the string is queued, all the panel really knows is that it is waiting for an event.

Colour needs a small correction along the way. The comment in Activate admits that only the text is reset and that a colour set by the demo status stays. Once the label shows different outcomes, a leftover colour would mislead, so ShowCommandStatus always sets both. Finished uses PaletteTheme.Primary. Cancelled, failed and not sent use PaletteTheme.TextPrimary, which stands out from the muted TextSecondary kept for "Ready." and for waiting. I use only theme colours this panel already relies on and invent no error colour.

The demo branch of Activate returns before any of this, so the sample text keeps priority there. The button captions are not used as titles, because "Show Project Summary finished." reads badly. Each call passes a short noun phrase instead, "Project summary" or "Cost analysis". The messages stay short, since the label is auto-sized and a long sentence could run past a narrow palette.

Nothing changes for the rest of the program. The flow definitions construct the panel with no arguments, and that still works. SubscribeCommandRefresh is private, so its extra parameter concerns only the two click paths. The header comment and the note beside the label describe who fills the label, so both need to mention the new rule.

A test should pin down the mapping from event to text. Raising each of the three events with the expected name should give its own message and clear the flag, and raising one with a different name should leave the waiting text. Calling Activate while a command is pending must keep the waiting text, and Deactivate followed by Activate after a finished run must give "Ready." in TextSecondary. With no active document, the click should leave the flag clear and show the not-sent message.

@@ -4,7 +4,8 @@
  * summary or analysis button sets a shared in-flight flag, disables all three buttons, attaches
  * one-shot document command handlers and only then sends the command string. Those handlers later
  * clear the flag, re-enable the buttons and call Activate again. Activate reads the controller's
- * demo flag to decide which buttons show and what the status label says.
+ * demo flag to decide which buttons show and what the status label says: the sample text in demo
+ * mode, otherwise whether the last command is still pending or how it ended.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,23 @@
         /// pending at a time; the compare button never reads it.
         /// </summary>
         private bool _commandInFlight;
+
+        /// <summary>
+        /// How the last command sent from this panel came out. A pending command has no value of
+        /// its own here, because _commandInFlight already says so.
+        /// </summary>
+        private enum CommandOutcome
+        {
+            None,
+            Finished,
+            Cancelled,
+            Failed,
+            NotSent
+        }
+
+        // What the status label reports outside demo mode; Deactivate clears the outcome.
+        private string _commandTitle = "";
+        private CommandOutcome _lastOutcome = CommandOutcome.None;
 
         public string StepName => "Project Summary";
         public string StepNumber => "8";
@@ -142,7 +160,7 @@
                 SetCommandButtonsEnabled(false);
                 // Handlers go on before the command is queued, so its end, cancel or fail event
                 // cannot arrive before anything is listening for it.
-                SubscribeCommandRefresh("ReOpt");
+                SubscribeCommandRefresh("ReOpt", "Cost analysis");
                 SendCommand("ReOpt");
             };
             PaletteHelpText.Set(_btnAnalysis, "Open the ReOpt cost analysis (needs LEAFLOGIN and a geolocated drawing).");
@@ -175,7 +193,7 @@
                 AutoSize = true,
                 Margin = new Padding(0, 0, 0, 0)
             };
-            // Starts empty; Activate, the demo summary and the command refresh fill it in.
+            // Starts empty; Activate, the demo summary and ShowCommandStatus fill it in.
             flow.Controls.Add(_statusLabel);
 
             // Keep descLabel wrapping to the panel width.
@@ -210,12 +228,54 @@
             }
             if (_btnCompare != null) _btnCompare.Visible = true;
             if (_btnAnalysis != null) _btnAnalysis.Visible = true;
-            // Only the text is reset here; a colour changed by the demo status stays as it was.
-            if (_statusLabel != null) _statusLabel.Text = "Ready.";
+            ShowCommandStatus();
         }
 
         public void Deactivate()
         {
+            // The outcome is news only while the user stays on this step. A command that is still
+            // pending stores its outcome later, so that one is shown on return.
+            _lastOutcome = CommandOutcome.None;
+        }
+
+        /// <summary>
+        /// Writes the state of the last command to the status label. Text and colour are always
+        /// set together, so no colour is left over from an earlier message.
+        /// </summary>
+        private void ShowCommandStatus()
+        {
+            if (_statusLabel == null) return;
+
+            string text = "Ready.";
+            Color color = TextSecondary;
+            if (_commandInFlight)
+            {
+                text = _commandTitle + " sent. Waiting for it to finish.";
+            }
+            else
+            {
+                switch (_lastOutcome)
+                {
+                    case CommandOutcome.Finished:
+                        text = _commandTitle + " finished.";
+                        color = PaletteTheme.Primary;
+                        break;
+                    case CommandOutcome.Cancelled:
+                        text = _commandTitle + " was cancelled.";
+                        color = PaletteTheme.TextPrimary;
+                        break;
+                    case CommandOutcome.Failed:
+                        text = _commandTitle + " failed. Check the command line.";
+                        color = PaletteTheme.TextPrimary;
+                        break;
+                    case CommandOutcome.NotSent:
+                        text = _commandTitle + " not sent: no drawing was open.";
+                        color = PaletteTheme.TextPrimary;
+                        break;
+                }
+            }
+            _statusLabel.Text = text;
+            _statusLabel.ForeColor = color;
         }
 
         /// <summary>
@@ -237,7 +297,7 @@
 
             _commandInFlight = true;
             SetCommandButtonsEnabled(false);
-            SubscribeCommandRefresh("LEAFPROJECTSUMMARY");
+            SubscribeCommandRefresh("LEAFPROJECTSUMMARY", "Project summary");
             SendCommand("LEAFPROJECTSUMMARY");
         }
 
@@ -422,10 +482,12 @@
         /// handlers on the active document, filtered by the global command
         /// name. The handlers unsubscribe themselves and hand the panel
         /// refresh to PaletteUiDispatch, which re-enables the buttons and
-        /// reactivates the panel.
-        /// </summary>
-        private void SubscribeCommandRefresh(string expectedCommand)
-        {
+        /// reactivates the panel. The title names the command in the status
+        /// label while it is pending and once it is over.
+        /// </summary>
+        private void SubscribeCommandRefresh(string expectedCommand, string title)
+        {
+            _commandTitle = title;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // With no active drawing the command cannot be sent either, so the in-flight state is
             // undone at once; otherwise the buttons would stay disabled with no event to re-enable
@@ -434,14 +496,22 @@
             {
                 _commandInFlight = false;
                 SetCommandButtonsEnabled(true);
+                _lastOutcome = CommandOutcome.NotSent;
+                ShowCommandStatus();
                 return;
             }
 
             // Captured by the local functions below, so DoRefresh can dispose the handle that the
-            // dispatch call returned.
+            // dispatch call returned and publish the outcome that the event brought.
             IDisposable? refreshDispatch = null;
-
-            void OnEnd(object? s, CommandEventArgs ea)
+            CommandOutcome outcome = CommandOutcome.None;
+
+            void OnEnd(object? s, CommandEventArgs ea) => Complete(ea, CommandOutcome.Finished);
+            void OnCancel(object? s, CommandEventArgs ea) => Complete(ea, CommandOutcome.Cancelled);
+            void OnFail(object? s, CommandEventArgs ea) => Complete(ea, CommandOutcome.Failed);
+
+            // Every outcome needs the same refresh; only the reported result differs.
+            void Complete(CommandEventArgs ea, CommandOutcome result)
             {
                 // Events from other commands, including any that the leading escapes cancel, are
                 // ignored and the handlers stay attached until the expected name arrives; the
@@ -451,27 +521,19 @@
                 // Detaching before scheduling means a second matching event cannot queue a second
                 // refresh.
                 Unsubscribe();
+                outcome = result;
                 refreshDispatch = PaletteUiDispatch.RunOnceWhenIdleOrPumped(
                     DoRefresh, RefreshFallbackMs, null);
             }
 
-            // One handler serves both the cancelled and the failed events, since either outcome
-            // needs the same refresh as a normal end.
-            void OnCancelOrFail(object? s, CommandEventArgs ea)
-            {
-                if (!string.Equals(ea.GlobalCommandName, expectedCommand, StringComparison.OrdinalIgnoreCase))
-                    return;
-                Unsubscribe();
-                refreshDispatch = PaletteUiDispatch.RunOnceWhenIdleOrPumped(
-                    DoRefresh, RefreshFallbackMs, null);
-            }
-
             void DoRefresh()
             {
                 refreshDispatch?.Dispose();
                 // Clearing the flag here, not in the event handlers, keeps the buttons disabled
-                // until the dispatched refresh actually runs.
+                // until the dispatched refresh actually runs. The outcome is published with it, so
+                // a Deactivate in between cannot erase it.
                 _commandInFlight = false;
+                _lastOutcome = outcome;
                 SetCommandButtonsEnabled(true);
                 try { Activate(); } catch { /* Activate must not fail the refresh path */ }
             }
@@ -481,13 +543,14 @@
                 // All three handlers are removed together because whichever event comes first ends
                 // the wait.
                 doc.CommandEnded     -= OnEnd;
-                doc.CommandCancelled -= OnCancelOrFail;
-                doc.CommandFailed    -= OnCancelOrFail;
+                doc.CommandCancelled -= OnCancel;
+                doc.CommandFailed    -= OnFail;
             }
 
             doc.CommandEnded     += OnEnd;
-            doc.CommandCancelled += OnCancelOrFail;
-            doc.CommandFailed    += OnCancelOrFail;
+            doc.CommandCancelled += OnCancel;
+            doc.CommandFailed    += OnFail;
+            ShowCommandStatus();
         }
 
         private void SendCommand(string commandName)
